Six game-tile creators in TileConfigContainer (plain, empty, bomb, teleport, target and start) each carry their own copy of the decision about which ball element a tile gets from the shop element's m_fireballType. Supporting a new ball type, or changing what the fallback is, means editing six identical blocks. If one copy is missed, tile kinds quietly disagree about which ball they show. That choice should be made in one place and used by every game-tile creator. Signatures, the order of creation, which ball each tile ends up with, and how tiles are laid out must all stay as they are.

Every game-tile creator in this class follows the same steps. It instantiates its own prefab under parent, declares a FireballElement local set to null, and switches on el.m_fireballType. eEyeBall goes to CreateEyeBallElement, eDiscoBall goes to CreateDiscoBallElement, and anything else goes to CreateFireballElement. In every case the parent is gameTile.m_collider. The creator then calls Initialize with a config, that element, the position, the column-major index and either -1 or nExplodeMovesNo, and finally calls SetupTile. The switch is the same in all six creators, character for character. Only CreateGameTile explains it, with the comment saying eye and disco types get their own prefabs and everything else falls to the default fireball.

The problem is not that any single copy is wrong today. The rule for picking a ball is a property of the shop element, not of the tile kind, yet it is restated once per tile kind. Someone adding a ball type would have to find and extend six switches. If only the plain tile were updated, a bomb or teleport tile would fall back to a plain fireball with no error. The repetition also buries the part of each creator that actually differs: the prefab, the config index and the last Initialize argument.

I want one private method that takes the collider transform and the shop element and returns the ball. Each creator then calls it in place of its null declaration and switch. The method returns FireballElement. That works for all three branches because today an EyeBall and a DiscoBall are both assigned into a FireballElement local, so both already convert to it. Each branch can return directly instead of assigning and breaking. The default branch keeps every unlisted m_fireballType value on the plain fireball, as the current default does.

The explanatory comment about eye and disco prefabs moves into the new method, because that is where the decision will live. The comment in CreateGameTile about instantiating the tile before the ball stays. It remains true, since the tile must exist before its m_collider can be passed to the new method. The class header says every game-tile creator first builds a ball element chosen by m_fireballType and parents it to the new tile's m_collider. That is still accurate, so it needs no change.

I considered a table from eFireballType to prefab, looked up in one place. The three prefabs have different component types, and each has a public typed creator (CreateFireballElement, CreateEyeBallElement, CreateDiscoBallElement) that zeroes the local position and calls Initialize with the shop element. Those three public methods are part of the class's surface, and a table would either bypass them or wrap them without gaining anything. A switch that delegates to them keeps them as the only code that instantiates balls.

A larger rewrite would fold each whole creator into one generic routine covering instantiate, ball, Initialize and SetupTile. I am not doing that. Initialize is called on six different concrete types: TileController, TileEmptyController, TileBombController, TileTeleportController, TileHeartController and TileStartController. Routing all six through a base-typed call is only safe if every Initialize is a true override. If any subclass hides it with a new method, dispatch would change without warning, and that still has to be checked in those classes. The last argument also differs, -1 in some creators and nExplodeMovesNo in others, and the config index is fixed for some kinds and taken from the caller's type for others. Pulling out only the ball choice removes the duplicated logic and leaves those per-kind differences readable where they are.

The duplicated layout in the two SetupTile overloads is a similar smell, but it is a separate concern with its own numeric details. I leave it alone so this change stays about ball selection and nothing else.

Order of effects matters and stays the same. Today each creator instantiates its tile first, then reads el.m_fireballType inside the switch, then instantiates the ball under the collider, then calls Initialize and SetupTile. With the new method the tile is still instantiated on the line before, the ball is still built before Initialize, and Initialize still receives it as its second argument.

If el were null, the current code would throw a NullReferenceException at el.m_fireballType, after the tile prefab had already been instantiated. The new method reads the same field at the same point in the sequence, so the same failure happens in the same state. I am not adding a guard. That would change what callers see, and it is not the point of this work.

The method stays private. The only callers I know of construct tiles through the six public creators, for example MapController building level tiles from levelObject.m_tiles with m_shopElement. Nothing outside the class needs to pick a ball on its own today. Keeping it private leaves the public surface exactly as it is, and every existing call compiles and gets the same objects back.

As a concrete case, take CreateBombGameTile with an element whose m_fireballType is eDiscoBall. Today a TileBombController is instantiated, the switch's second case calls CreateDiscoBallElement with gameTile.m_collider, and the resulting DiscoBall sits at local position zero under the collider and is initialised with the element. Initialize then receives the Bomb config, that DiscoBall, the position, the index and nExplodeMovesNo. After the change the bomb tile is instantiated the same way, the new method takes its eDiscoBall branch, and it returns the DiscoBall built by the same CreateDiscoBallElement call. Initialize receives identical arguments.

A second case is CreateGameStartTile with an m_fireballType that is neither eEyeBall nor eDiscoBall. Today it hits default and gets a FireballElement from CreateFireballElement. After the change it hits the new method's default branch and gets the same FireballElement. A ball type later added to the enum but not to the switch would behave the same across all six tile kinds, instead of depending on which copy someone remembered to update.

A play-mode test should pin this down. For each of the six creators, and for eEyeBall, eDiscoBall and one other value, it should check that the element passed on is the expected component type. It should also check that its transform parent is the created tile's m_collider and that its local position is zero. A further check should confirm that bomb and teleport tiles still forward nExplodeMovesNo while the others pass -1, to show the simplification touched only the ball choice. The touched spots are the null declarations and switches in the six creators, plus the new method placed beside the three ball creators at the end of the class.

@@ -315,22 +315,7 @@
     {
         // Instantiated before the ball so that the ball can be parented to this tile's m_collider.
         TileController gameTile = Instantiate(m_gameTile, parent);
-        FireballElement element = null;
-
-        // Eye and disco types get their own prefabs; any other m_fireballType falls to the default
-        // fireball.
-        switch (el.m_fireballType)
-        {
-            case eFireballType.eEyeBall:
-                element = CreateEyeBallElement(gameTile.m_collider, el);
-                break;
-            case eFireballType.eDiscoBall:
-                element = CreateDiscoBallElement(gameTile.m_collider, el);
-                break;
-            default:
-                element = CreateFireballElement(gameTile.m_collider, el);
-                break;
-        }
+        FireballElement element = CreateBallElement(gameTile.m_collider, el);
 
         // Fourth argument is a column-major index x * mapSizeY + y: with mapSizeY 5, position
         // (2,3) gives 13, unique while 0 <= y < mapSizeY. Non-bomb tiles pass -1 as the last
@@ -346,20 +331,7 @@
     public TileController CreateEmptyGameTile(CustomizableShopElement el, Point2D position, Transform parent, int mapSizeX, int mapSizeY, TileType type)
     {
         TileEmptyController gameTile = Instantiate(m_gameEmptyTile, parent);
-        FireballElement element = null;
-
-        switch (el.m_fireballType)
-        {
-            case eFireballType.eEyeBall:
-                element = CreateEyeBallElement(gameTile.m_collider, el);
-                break;
-            case eFireballType.eDiscoBall:
-                element = CreateDiscoBallElement(gameTile.m_collider, el);
-                break;
-            default:
-                element = CreateFireballElement(gameTile.m_collider, el);
-                break;
-        }
+        FireballElement element = CreateBallElement(gameTile.m_collider, el);
 
         gameTile.Initialize(m_tileConfiguration[(int)type], element, position, position.x * mapSizeY + position.y, -1);
         SetupTile(gameTile, position, mapSizeX, mapSizeY);
@@ -373,20 +345,7 @@
     public TileController CreateBombGameTile(CustomizableShopElement el, Point2D position, Transform parent, int mapSizeX, int mapSizeY, int nExplodeMovesNo)
     {
         TileBombController gameTile = Instantiate(m_gameBombTile, parent);
-        FireballElement element = null;
-
-        switch (el.m_fireballType)
-        {
-            case eFireballType.eEyeBall:
-                element = CreateEyeBallElement(gameTile.m_collider, el);
-                break;
-            case eFireballType.eDiscoBall:
-                element = CreateDiscoBallElement(gameTile.m_collider, el);
-                break;
-            default:
-                element = CreateFireballElement(gameTile.m_collider, el);
-                break;
-        }
+        FireballElement element = CreateBallElement(gameTile.m_collider, el);
 
 
         gameTile.Initialize(m_tileConfiguration[(int)TileType.Bomb], element, position, position.x * mapSizeY + position.y, nExplodeMovesNo);
@@ -401,20 +360,7 @@
     public TileTeleportController CreateTeleportGameTile(CustomizableShopElement el, Point2D position, Transform parent, int mapSizeX, int mapSizeY, int nExplodeMovesNo)
     {
         TileTeleportController gameTile = Instantiate(m_teleportTile, parent );
-        FireballElement element = null;
-
-        switch (el.m_fireballType)
-        {
-            case eFireballType.eEyeBall:
-                element = CreateEyeBallElement(gameTile.m_collider, el);
-                break;
-            case eFireballType.eDiscoBall:
-                element = CreateDiscoBallElement(gameTile.m_collider, el);
-                break;
-            default:
-                element = CreateFireballElement(gameTile.m_collider, el);
-                break;
-        }
+        FireballElement element = CreateBallElement(gameTile.m_collider, el);
 
 
         gameTile.Initialize(m_tileConfiguration[(int)TileType.Teleport], element, position, position.x * mapSizeY + position.y, nExplodeMovesNo);
@@ -428,20 +374,7 @@
     public TileController CreateGameTargetTile(CustomizableShopElement el, Point2D position, Transform parent, int mapSizeX, int mapSizeY)
     {
         TileHeartController gameTile = Instantiate(m_gameHeartTile, parent);
-        FireballElement element = null;
-
-        switch (el.m_fireballType)
-        {
-            case eFireballType.eEyeBall:
-                element = CreateEyeBallElement(gameTile.m_collider, el);
-                break;
-            case eFireballType.eDiscoBall:
-                element = CreateDiscoBallElement(gameTile.m_collider, el);
-                break;
-            default:
-                element = CreateFireballElement(gameTile.m_collider, el);
-                break;
-        }
+        FireballElement element = CreateBallElement(gameTile.m_collider, el);
 
 
         gameTile.Initialize(m_tileConfiguration[(int)TileType.Target], element, position, position.x * mapSizeY + position.y, -1);
@@ -455,20 +388,7 @@
     public TileController CreateGameStartTile(CustomizableShopElement el, Point2D position, Transform parent, int mapSizeX, int mapSizeY)
     {
         TileStartController gameTile = Instantiate(m_gameStartTile, parent);
-        FireballElement element = null;
-
-        switch (el.m_fireballType)
-        {
-            case eFireballType.eEyeBall:
-                element = CreateEyeBallElement(gameTile.m_collider, el);
-                break;
-            case eFireballType.eDiscoBall:
-                element = CreateDiscoBallElement(gameTile.m_collider, el);
-                break;
-            default:
-                element = CreateFireballElement(gameTile.m_collider, el);
-                break;
-        }
+        FireballElement element = CreateBallElement(gameTile.m_collider, el);
 
         gameTile.Initialize(m_tileConfiguration[(int)TileType.Start], element, position, position.x * mapSizeY + position.y, -1);
         SetupTile(gameTile, position, mapSizeX, mapSizeY);
@@ -540,4 +460,23 @@
         discoBall.Initialize(element);
         return discoBall;
     }
+
+    /// <summary>
+    /// Single place where a game tile's ball is chosen from the shop element; every game-tile
+    /// creator passes its tile's m_collider as the parent.
+    /// </summary>
+    private FireballElement CreateBallElement(Transform collider, CustomizableShopElement el)
+    {
+        // Eye and disco types get their own prefabs; any other m_fireballType falls to the default
+        // fireball.
+        switch (el.m_fireballType)
+        {
+            case eFireballType.eEyeBall:
+                return CreateEyeBallElement(collider, el);
+            case eFireballType.eDiscoBall:
+                return CreateDiscoBallElement(collider, el);
+            default:
+                return CreateFireballElement(collider, el);
+        }
+    }
 }
